Lining the reticle up with something on screen means reaching for the mouse and clicking the tiny spinner arrows on the offset and angle controls, one step at a time. This is slow, and it is awkward when the form is nearly transparent. Please make the reticle movable from the keyboard: Ctrl with the arrow keys should shift it one pixel, Ctrl+Shift should shift it ten, and Ctrl+Page Up / Ctrl+Page Down should turn it by the current rotation step. The numeric controls must keep showing the true values and must never go past their limits.

Today the reticle's position and rotation come only from the numeric controls. NumericUpDown3 feeds XOff, NumericUpDown2 feeds YOff and NumericUpDown4 feeds Angle. Each ValueChanged handler stores its value and calls Invalidate, and Form1_Paint then translates to x1, y1 and rotates by Angle before drawing the bitmap. The IncChk checkbox chooses the rotation step: Inc becomes 0.1 or 1, and that value goes into NumericUpDown4.Increment. Nothing on the form reacts to the keyboard directly, so every adjustment goes through a spinner. Fine alignment of an overlay is exactly where that gets tedious.

The route I want is Ctrl-based shortcuts handled by the form itself. I override ProcessCmdKey so the form sees the key before the focused control does. A KeyDown handler with KeyPreview would be the obvious alternative, but it would need wiring that probably lives in the designer file. It would also miss arrow keys whenever a control treats them as dialog-navigation keys, such as a focused checkbox. ProcessCmdKey runs for command keys whatever has focus, and it needs no event hookup, so the constructor and the designer stay untouched.

I take only combinations that include Ctrl and not Alt. Plain arrows keep stepping a focused spinner and moving focus exactly as they do now. Alt combinations go to base.ProcessCmdKey as before. With Ctrl held, Left and Right move the reticle horizontally and Up and Down move it vertically. Up lowers YOff because screen y grows downward and y1 is (Height - 26) / 2 + YOff. Shift picks the coarse step of ten pixels over the fine step of one. I keep those two as constants next to the fields so the numbers are not buried in the switch. Ctrl+Page Up raises the angle by Inc and Ctrl+Page Down lowers it. Any other Ctrl key falls through to the base method, so the form's existing behaviour for it is kept.

I deliberately do not write XOff, YOff or Angle directly from the key handler. If I did, the spinners would show stale numbers. The next click on a spinner would also jump the reticle back to the spinner's old value plus one step. Instead a small Nudge helper sets the control's Value, and the existing ValueChanged handler converts it, stores the field and calls Invalidate. The display and the drawing therefore cannot disagree, and there is one path to each field instead of two.

The edge case that matters is the range. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Holding Ctrl+Right at the right-hand limit would otherwise crash the form. Nudge clamps the target to the control's own Minimum and Maximum, so whatever limits the designer gives the offset and angle controls are respected without my restating them here. When the clamped target equals the current value, nothing is assigned. The control would not raise ValueChanged anyway, but skipping the assignment makes the "nothing happens at the limit" case explicit.

For rotation, the step is read from Inc at the moment of the key press through new decimal(Inc). This is the same conversion IncChk_CheckedChanged already uses for Increment. Toggling the checkbox changes the keyboard step as well as the spinner step, with no extra state to keep in sync. Shift does not scale rotation; Ctrl+Shift+Page Up turns by Inc just as Ctrl+Page Up does. I update the comment in IncChk_CheckedChanged to say its step now drives the shortcuts too, and I extend the header comment to describe the keys, since it currently says the reticle is shifted or rotated by the numeric controls.

Some worked values follow, using the existing comment's numbers. With Width 640 and XOff 10, Form1_Paint gives x1 = 632 / 2 + 10 = 326. Ctrl+Right sets NumericUpDown3 to 11, the handler stores XOff 11, and the repaint gives x1 = 327. Ctrl+Shift+Right from 10 instead gives XOff 20 and x1 = 336. With Height 480 and YOff 0, y1 is 454 / 2 = 227. Ctrl+Up takes YOff to -1 and y1 to 226, as long as NumericUpDown2 allows negative values; otherwise the clamp leaves it at its minimum. With IncChk checked, Inc is 0.1. Ctrl+Page Up from an angle of 12.3 gives 12.4, and with the box unchecked it gives 13.3. Under the present code all of these keys do nothing.

One trade-off remains. Ctrl+Left and Ctrl+Right normally jump by word inside a text box, and they will now move the reticle even when a text box has focus. The text boxes on this form show the clock and the form's width and height. They are probably read-only readouts, so losing word navigation there costs little, but that still needs checking against the designer. Ctrl+Page Up and Ctrl+Page Down have no built-in meaning on a form without tab pages.

No public names change. Form1() and Application.Run(new Form1()) are untouched, and the new override and helper are protected and private. The tests build the form and read back what Form1_Paint applied through a Painted helper, so existing cases keep their results.

A new test should drive ProcessCmdKey, either through a small subclass or by sending the key to the shown form. It should assert that Ctrl+Right moves the painted x translation by exactly one pixel and Ctrl+Shift+Right by ten. It should assert that Ctrl+Up lowers the y translation, and that NumericUpDown3 shows the same value as the painted offset. It should check that a key pressed with the control already at Maximum leaves the value there and does not throw. Finally, it should confirm that Ctrl+Page Up adds 0.1 to the angle when IncChk is checked and 1 when it is not.

@@ -3,6 +3,9 @@
  * form and shifted or rotated by the numeric controls. Each control handler stores its value in a
  * field and calls Invalidate, so Form1_Paint redraws with the new offset or angle. The timer
  * writes the date and time, and the checkbox sets the rotation step.
+ * Holding Ctrl, the arrow keys nudge the reticle one pixel (ten with Shift) and Page Up / Page
+ * Down turn it by the rotation step. The keys move the numeric controls themselves, so the
+ * controls always show the offset and angle being drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
         private short y1;
         private float Angle;
         private float Inc;
+
+        // Pixel steps for the Ctrl+arrow shortcuts; Shift selects the coarse one.
+        private const decimal FineStep = 1m;
+        private const decimal CoarseStep = 10m;
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -63,6 +70,44 @@
             Inc = 1f;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Ctrl combinations are taken, so plain arrows still step a focused control and
+            // move focus as before. Alt combinations are left for menus and system keys.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Control) == 0 || (modifiers & Keys.Alt) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            decimal stepPx = (modifiers & Keys.Shift) != 0 ? CoarseStep : FineStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    Nudge(NumericUpDown3, -stepPx);
+                    return true;
+                case Keys.Right:
+                    Nudge(NumericUpDown3, stepPx);
+                    return true;
+                case Keys.Up:
+                    // Screen y grows downward, so Up lowers the offset.
+                    Nudge(NumericUpDown2, -stepPx);
+                    return true;
+                case Keys.Down:
+                    Nudge(NumericUpDown2, stepPx);
+                    return true;
+                case Keys.PageUp:
+                    // The angle moves by the same step the checkbox sets on the angle control.
+                    Nudge(NumericUpDown4, new decimal(Inc));
+                    return true;
+                case Keys.PageDown:
+                    Nudge(NumericUpDown4, -new decimal(Inc));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void NumericUpDown3_ValueChanged(object sender, EventArgs e)
         {
             XOff = Convert.ToInt16(NumericUpDown3.Value);
@@ -73,6 +118,18 @@
         {
             Angle = Convert.ToSingle(NumericUpDown4.Value);
             Invalidate();
+        }
+
+        private static void Nudge(NumericUpDown box, decimal delta)
+        {
+            // Going through the control keeps its display in step with the offset or angle, and
+            // its ValueChanged handler does the Invalidate. Value throws outside the control's
+            // range, so the new value is held to Minimum and Maximum.
+            decimal target = Math.Min(box.Maximum, Math.Max(box.Minimum, box.Value + delta));
+            if (target != box.Value)
+            {
+                box.Value = target;
+            }
         }
 
         private void IncChk_CheckedChanged(object sender, EventArgs e)
@@ -87,7 +144,7 @@
             }
 
             // This gives a step of 0.1 or 1 degree on the angle control, which holds one decimal
-            // place.
+            // place. Ctrl+Page Up and Ctrl+Page Down read Inc when pressed, so they use it too.
             NumericUpDown4.Increment = new decimal(Inc);
         }
     }
